When automatic detection finds no serial port whose name matches the known device names, or the matching port stays silent, it gives up, even if the tool sits on another port. Callers need a way to fall back to polling every serial port before reporting that no device is connected.

With `autoDetectComPort` set, `identifyConnectedDevice` walks the friendly-name list. It runs `_readVersionInformation` on each entry that matches a device name and parses to a port from 1 through 256, stopping at the first that answers. The `usbPolling` branch sits in the `else` of `if (comPortList != null)`. `getFriendlyNameList` always builds and returns a list, even after a NullReferenceException, so that branch is probably never reached. A device behind a driver with a generic name such as "Communications Port (COM7)" is therefore never found. The loop logs "Cannot Detect USB Device Interface" and returns false, although `usbPolling` could find the device by sending the null command.

Making polling the unconditional fallback would change what every existing caller gets. A failed detection would become a slow sweep of every port, with a 100-tick pause and a null-command exchange per port. So I add a trailing optional parameter, `pollWhenNotFound`, defaulting to false. Existing calls with three positional arguments still compile and behave as before. The polling block moves out of the `else`. It runs when nothing has connected and either the list is null, which keeps the old meaning, or the caller asked for the fallback. I am not touching `usbPolling` itself.

Edge cases. `usbPolling` writes `comPortNumber` whenever a port opens, so after a failed sweep it holds the last opened port, the same as today's polling path. It also resets `communicationBaudRate` from `baudRate`. That is harmless because a failed version read never changes the rate. A poll success proves only that the null command answered; `deviceID` and `model` are not read on that path. Callers probably follow up with `readDeviceID`, but that still has to be checked. `mostRecentCommunicationFailureMessage` may end up as the "no response" or "in use" text from polling rather than `str_CannotDetectUSBDevice`.

Example: the list is ["Communications Port (COM1)"] and the tool answers on COM7. With the default, the result is false, exactly as now. With `pollWhenNotFound` true, polling reaches COM7, the result is true, `comPortNumber` is 7, and `baudRate` is the rate that answered. A test should pin both outcomes, and also that a matching, answering interface never triggers polling.

@@ -462,8 +462,9 @@
     /// <param name="autoDetectComPort"></param>
     /// <param name="comPortNumber"></param>
     /// <param name="baudRate"></param>
+    /// <param name="pollWhenNotFound">when auto detecting, poll every com port if no named USB interface answers</param>
     /// <returns></returns>
-    public bool identifyConnectedDevice(bool autoDetectComPort, ref int comPortNumber, ref int baudRate)
+    public bool identifyConnectedDevice(bool autoDetectComPort, ref int comPortNumber, ref int baudRate, bool pollWhenNotFound = false)
     {
         bool deviceConnected = false;
 
@@ -524,9 +525,13 @@
                     }
                 }
             }
-            else
+
+            // Polling runs when the friendly-name list is unavailable, or, when the caller asks
+            // for it, when no matching interface answered the version read.
+            if (!deviceConnected && (comPortList == null || pollWhenNotFound))
             {
                 //Polling
+                setDebugText("POLLING COM PORTS");
                 deviceConnected = usbPolling(ref comPortNumber, ref baudRate);
             }
         }
